The mini-game popup has a close button and a per-window showCloseButton table in the inspector, but neither is used. Whether the close button shows depends on whatever the shared basic objects switch on, so a window such as the ragdoll result screen, marked as having no close button, still gets one unless each caller hides it by hand after opening. Showing a named window should apply that window's showCloseButton entry, and closing the popup should hide the button. A missing entry should keep the button visible, and a scene with no close button assigned should still work.

Today the popup declares `closeButton` and `showCloseButton` and never reads either. `ShowWindow` turns on every entry of `basicObjects` with `SetActive(true)` and `SetActiveRecursively(true)`, enables the collider, then looks the name up in `m_typeObject` and activates that object recursively. If the close button sits under one of the basic objects or under the window object, and it probably does, the recursive activation switches it on for every window. The per-window intent in the inspector has no effect. We know the ragdoll controller works around this by calling `closeButton.SetActive(false)` itself right after `ShowWindow("ragdoll_result")`, and its scene setup marks `ragdoll_result` as `false` in `showCloseButton` anyway.

The fix belongs here because this class already owns the name-to-window mapping and the show and close sequence. I want `showCloseButton` paired by index with `typeWindowNames`, the same way `associatedObject` is. So in `Start` I build a second dictionary, keyed by window name, next to `m_typeObject`. I index `associatedObject[i]` unchecked, as today. `showCloseButton` is different: it is an unused field, and existing scenes may leave it empty or shorter than the names. So a missing entry, or a null array, defaults to `true`. That keeps a button visible, which is the nearest match to what such scenes see now. The two `Add` calls run in the same iteration, `m_typeObject` first. A duplicate name still throws from the first dictionary, exactly as the `Start` comment says, and the new dictionary never sees a duplicate key.

I considered looking up the flag by index through `typeWindowNames` at show time. A dictionary keyed like `m_typeObject` is simpler. `ShowWindow` has already used `m_typeObject[name]` by then, so a name that reaches the new lookup is guaranteed to be in both dictionaries. The unknown-name behaviour stays the same: a `KeyNotFoundException` from the existing lookup, thrown before anything about the close button happens.

Where the button is set inside `ShowWindow` matters. The recursive activation of the basic objects and of the window object can switch the button back on. So I apply the per-window choice right after `m_currentGameObject.SetActiveRecursively(true)`, after both recursive calls and before `OnShowWindow` and `GuiEventer.OnShowPopupWindow` fire. Listeners then see the final state. A caller that still hides the button by hand afterwards, as the ragdoll controller does, gets the same result as today, because hiding an already hidden button is harmless.

The close paths should hide the button too. If the button sits outside the basic objects and the window objects, nothing else would turn it off. `CloseWindow` hides it just before raising `OnCloseWindow`, so handlers see a fully closed popup. `CloseWindowWithoutEvents` hides it at its start. That path fires no events, so the position inside it doesn't matter. `Start` already calls `CloseWindow`, so the button also begins hidden. `CloseWindowWithDelay` and `OnShowMiniGamePanel` both go through `CloseWindow` and need nothing of their own.

Unity leaves an unassigned `GameObject` field comparing equal to null, and the example scene setup assigns `guiPopupWindow`, `basicObjects` and the window arrays but not `closeButton`. So a small private helper sets the button's active state, both `SetActive` and `SetActiveRecursively` in the file's usual pairing, and does nothing when `closeButton` is null. Without that guard, every `CloseWindow`, including the one from `Start`, would throw in such a scene. This is a requirement of the feature, not a general defensive check.

I leave `isEscapeKeyResponds` alone. Tying the escape key to the close button would be tempting, but the input code reads that flag separately and callers set it explicitly after `ShowWindow`. Changing it would alter behaviour nobody asked to change. The comment that says each show resets both flags stays true.

Take the example scene's table `{ true, true, false, true }` for `ragdoll_start`, `ragdoll_exit`, `ragdoll_result` and `ragdoll_needhearts`. Under the present lines, `ShowWindow("ragdoll_result")` leaves the close button in whatever state the recursive activation put it, visible if it is a child of `windowBack`, until the controller hides it. Under the new lines it is inactive by the time `OnShowWindow` fires. Calling `ShowWindow("ragdoll_needhearts")` next turns it back on, because that entry is `true`. Today nothing would switch it back on if it were outside the recursively activated objects. A scene whose `showCloseButton` has only two entries shows the button for its third and fourth windows.

The header comment at the top of the class describes what show and close do. I extend it with one sentence about the close button. I also loosen the pairing comment in `Start` and add a comment next to it saying that `showCloseButton` may be shorter and what a missing entry means.

A test should pin down several things. After `ShowWindow` with a window whose entry is `false`, `closeButton.activeSelf` is false even when the button is a child of a basic object. A window whose entry is `true`, or has no entry, shows it. After `CloseWindow` and after `CloseWindowWithoutEvents` it is inactive. With `closeButton` unassigned, `Start`, `ShowWindow` and both close methods run without throwing. And `OnShowWindow` handlers observe the final button state.

@@ -3,7 +3,8 @@
  * to objects and closes everything. ShowWindow closes the main popup at once, turns on the basics,
  * the collider and the named object, then broadcasts OnShowPopupWindow. CloseWindow turns all of
  * them off and raises OnCloseWindow, while CloseWindowWithoutEvents does the same silently.
- * Opening the mini-game panel or the store closes it.
+ * Opening the mini-game panel or the store closes it. The close button follows the shown window's
+ * showCloseButton entry and is hidden whenever the popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 	private Dictionary<string, GameObject> m_typeObject = new Dictionary<string, GameObject>();
 
+	private Dictionary<string, bool> m_typeShowCloseButton = new Dictionary<string, bool>();
+
 	private GameController.GameType m_gameType;
 
 	public bool IsShowed {
@@ -57,9 +60,17 @@
 	void Start () {
 		m_currentGameObject = null;
 		for(int i = 0; i < typeWindowNames.Length; i ++) {
-			// The two arrays are paired by index, so associatedObject needs at least as many
+			// The arrays are paired by index, so associatedObject needs at least as many
 			// entries as typeWindowNames. A duplicate name throws from Dictionary.Add.
 			m_typeObject.Add(typeWindowNames[i], associatedObject[i]);
+
+			// showCloseButton may be shorter or unset; a window without an entry keeps the
+			// close button visible.
+			bool showClose = true;
+			if(showCloseButton != null && i < showCloseButton.Length) {
+				showClose = showCloseButton[i];
+			}
+			m_typeShowCloseButton.Add(typeWindowNames[i], showClose);
 		}
 
 		m_isShowed = true;
@@ -110,6 +121,8 @@
 			associateGameObject.SetActiveRecursively(false);
 		}
 
+		SetCloseButtonActive(false);
+
 		if(OnCloseWindow != null) {
 			OnCloseWindow();
 		}
@@ -120,6 +133,8 @@
 
 	//이벤트 보내지 않는 것
 	public void CloseWindowWithoutEvents() {
+		SetCloseButtonActive(false);
+
 		foreach(GameObject go in basicObjects) {
 			go.SetActive(false);
 		}
@@ -185,6 +200,10 @@
 		m_currentGameObject.SetActive(true);
 		m_currentGameObject.SetActiveRecursively(true);
 
+		// Applied after the recursive activations above so they cannot override the
+		// per-window choice; listeners of the show events see the final state.
+		SetCloseButtonActive(m_typeShowCloseButton[name]);
+
 		// Each show resets both flags to true, so a caller that needs either off must set it after
 		// ShowWindow.
 		isUseDelay = true;
@@ -200,6 +219,15 @@
 
 	}
 
+
+	// closeButton is optional; a scene that leaves it unassigned shows and hides nothing.
+	private void SetCloseButtonActive(bool active) {
+		if(closeButton == null) {
+			return;
+		}
+		closeButton.SetActive(active);
+		closeButton.SetActiveRecursively(active);
+	}
 
 	public void ShowWindowStart(GameController.GameType gameType) {
 		m_gameType = gameType;
